SMpz carries Czynny_Od and Czynny_Do, and a separate date range for Rodzaj, but offers no answer for a particular day. AktywnyObs and Ksiegowanie_DozwoloneObs look at a flag alone, so a row whose period has ended still reads as active and open for posting. Code holding an SMpz should be able to ask, for a given day, whether the row is in force, which Rodzaj applies (none outside its range), and whether posting is allowed. Both end days count, a missing bound means no limit, and the hour is ignored. Existing properties and stored values stay unchanged.

The object keeps two kinds of information about whether a row is usable. One is a flag string such as Aktywny, with AktywnyObs as its bool view. The other is a pair of nullable dates, Czynny_Od and Czynny_Do. They sit right next to each other, yet nothing in those members relates one to the other: the bool setter writes the string, the comment on the getter speaks only of the string, and the dates are plain automatic properties.

That leaves every consumer to combine them. The data layer passes sMpz.Aktywny, sMpz.Czynny_Od and sMpz.Czynny_Do as separate parameters, so all three are real stored values and not leftovers. Anyone who wants to know whether the row counts on a certain day has to remember the dates, decide what a null bound means and decide whether the last day belongs to the range. Each of those is easy to get subtly wrong, and two screens could end up disagreeing.

Take a row with Aktywny "T", no Czynny_Od and Czynny_Do set to 30 June 2020. Today the only ready answer is AktywnyObs, which presumably gives true for "T", and gives the same thing whether I care about June or July. With the new method, CzyCzynny for 30 June 2020 gives true and CzyCzynny for 1 July 2020 gives false, because the second day is later than the upper bound. AktywnyObs itself still answers as before.

The tempting shortcut is to make AktywnyObs look at the dates. I reject that because the property has a setter, and its comment describes it as a view of the stored code. If the getter also depended on Czynny_Do, setting it to true on an expired row would read back as false, which is a nasty surprise for anything bound to it. A date-dependent getter would also need to pick a day by itself, most likely today, and that is wrong for a document dated last month.

So the day has to be an argument, and the answer has to be a method. That shape has another advantage here: the class is filled and saved as a data object, and something in the program probably walks its properties for mapping or display. A method stays out of that, whereas a further public property might appear as an unexpected column. The names follow the Polish Czy prefix that Czy_Ukryty_Na_L_Wyboru already uses.

CzyCzynny requires the flag and the range together. I consider the flag a manual switch that should win over the dates: a row switched off by hand is not in force even if the day falls inside its period. The flag is read through AktywnyObs and not by comparing with "T" directly, so the knowledge of the codes remains in WyroznikTN and a null Aktywny goes on meaning false, as the comment on that property states.

Rodzaj has its own bounds, Rodzaj_Czynny_Od and Rodzaj_Czynny_Do, and they need a different kind of answer. A bool would force the caller to ask first and then read Rodzaj, with every chance of forgetting the first step. RodzajNaDzien therefore returns the value itself, or null when the day is outside that range. If Rodzaj is "A" from 1 March 2021 with no end, today reading Rodzaj gives "A" for any day, while the method gives null for 28 February 2021 and "A" for 1 March 2021.

I deliberately keep RodzajNaDzien independent of Aktywny and of Czynny_Od and Czynny_Do. The two ranges are stored separately, which suggests they may differ, and a report on a closed row may still want to know which Rodzaj applied. Mixing them would hide that value with no way to get it except by repeating the date test. The consequence is that null can mean either an unset Rodzaj or a day outside the range, and for a caller asking what applies, those amount to the same thing.

Posting is the place where the missing link matters most. Ksiegowanie_DozwoloneObs is again only the bool side of a string, so a row whose period ended on 30 June still reports that posting is allowed for a July date, as long as its flag is on. CzyKsiegowanieDozwolone combines that flag with CzyCzynny for the day. It therefore respects Aktywny as well, which seems right to me: a row that is not in force should not take postings, whatever the second flag says.

The bounds deserve care because they are full DateTime values. A plain comparison of 30 June 2020 14:15 with an upper bound stored as 30 June 2020 00:00 would declare the row closed during its last day. I compare the Date part on both sides, so that moment still counts as 30 June and the answer is true. The same treatment at the lower end means a Czynny_Od stored with an afternoon hour does not exclude the morning of its first day.

A null bound leaves its side open, which is the natural reading of a nullable limit and fits a new object, whose date bounds are not set by the constructor. Two nulls make an unlimited range, so the answer then depends on the flag only. If someone enters a start later than the end, no day satisfies both tests and the range is simply empty. I do not throw for that, since judging entered data is not the job of a question about one day.

Both ranges obey the same rule, so the comparison lives in one private static helper, CzyWOkresie, which takes the two bounds and the day. Being static, it cannot reach into the object and pick the wrong pair by accident. I keep it private because it is a detail of how this class reads its own dates; if other classes with similar ranges want it, moving it somewhere shared can be decided then.

Nothing changes for current callers. No property gets a new type, default or accessor, and the strings and dates handed to the data layer are the same ones. The comments do need attention, though: a reader who lands on AktywnyObs or Ksiegowanie_Dozwolone should learn that these speak for the flag alone, and where the answer for a day is found. Whether existing screens ought to switch to the new methods still has to be checked screen by screen, and I leave that out.

A test should pin down the edges: the day before Czynny_Od, that day itself, the last day with a late hour, and the day after it, then each bound left null. It should also check that a switched-off Aktywny gives false inside the range, that RodzajNaDzien returns null outside its own range while ignoring Aktywny, and that posting is refused when either flag is off or the day falls outside the period. One last assertion is worthwhile: after all these calls, Aktywny, Rodzaj and the dates hold what they held before.

@@ -5,6 +5,9 @@
  * that same string through Utils.WyroznikTN. The string is the stored value and the bool is only a
  * view of it. The constructor gives the flags their starting codes and sets the address strings to
  * empty strings instead of null.
+ * Three methods answer for one given day: CzyCzynny, RodzajNaDzien and CzyKsiegowanieDozwolone.
+ * They read the date ranges, the first and the last of them together with the flags, and change
+ * nothing in the object.
  */
 using System;
 
@@ -16,6 +19,8 @@
         /// Aktywny and Ksiegowanie_Dozwolone start as "T", Pr_Ewid and Sprawdz_Prawo as "N";
         /// address parts start as empty strings, while Kod, Nazwa and the other strings not set
         /// here stay null.
+        /// The four date bounds stay null as well, which leaves both ranges open, so no date limits
+        /// a new object.
         /// </summary>
         public SMpz()
         {
@@ -75,6 +80,8 @@
         /// still passed on to ToBool, unlike in SPlanKonta. The setter overwrites Aktywny with the
         /// code WyroznikTN.ToString gives. The other three Obs properties below follow the same
         /// pattern.
+        /// The property speaks for the flag alone. Whether the row is in force on a given day also
+        /// depends on Czynny_Od and Czynny_Do and is answered by CzyCzynny.
         /// </summary>
         public bool AktywnyObs
         {
@@ -86,6 +93,18 @@
             {
                 Aktywny = Utils.WyroznikTN.ToString(value);
             }
+        }
+
+        /// <summary>
+        /// True when the Aktywny flag is on and the day lies in the range from Czynny_Od to
+        /// Czynny_Do. The flag wins over the dates: a row that is switched off is not in force on
+        /// any day.
+        /// </summary>
+        /// <param name="dzien">The day asked about; its hour is ignored.</param>
+        public bool CzyCzynny(DateTime dzien)
+        {
+            return AktywnyObs
+                && CzyWOkresie(Czynny_Od, Czynny_Do, dzien);
         }
 
         public DateTime? Czynny_Od { get; set; }
@@ -94,6 +113,23 @@
 
         public DateTime? Rodzaj_Czynny_Od { get; set; }
         public DateTime? Rodzaj_Czynny_Do { get; set; }
+
+        /// <summary>
+        /// Gives Rodzaj when the day lies in the range from Rodzaj_Czynny_Od to Rodzaj_Czynny_Do,
+        /// otherwise null. Aktywny, Czynny_Od and Czynny_Do are not taken into account, so the
+        /// value can also be read for a row that is no longer in force.
+        /// </summary>
+        /// <param name="dzien">The day asked about; its hour is ignored.</param>
+        public string RodzajNaDzien(DateTime dzien)
+        {
+            if (!CzyWOkresie(Rodzaj_Czynny_Od, Rodzaj_Czynny_Do, dzien))
+            {
+                return null;
+            }
+
+            return Rodzaj;
+        }
+
         public string Pr_Ewid { get; set; }
 
         public bool Pr_EwidObs
@@ -126,6 +162,11 @@
         }
 
 
+        /// <summary>
+        /// The string and its Obs companion speak for this flag alone. Whether posting is allowed
+        /// on a given day also depends on the row being in force then and is answered by
+        /// CzyKsiegowanieDozwolone.
+        /// </summary>
         public string Ksiegowanie_Dozwolone { get; set; }
 
         public bool Ksiegowanie_DozwoloneObs
@@ -141,7 +182,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the Ksiegowanie_Dozwolone flag is on and the row is in force on the given day
+        /// according to CzyCzynny.
+        /// </summary>
+        /// <param name="dzien">The day of the posting; its hour is ignored.</param>
+        public bool CzyKsiegowanieDozwolone(DateTime dzien)
+        {
+            return Ksiegowanie_DozwoloneObs
+                && CzyCzynny(dzien);
+        }
+
         public int? Kolektura { get; set; }
         public bool Czy_Ukryty_Na_L_Wyboru { get; set; }
+
+        /// <summary>
+        /// Both bounds belong to the range and a null bound leaves its side open. Only the date
+        /// parts are compared, so the last day counts until its end. When the lower bound is later
+        /// than the upper one, no day lies in the range.
+        /// </summary>
+        private static bool CzyWOkresie(DateTime? odDnia, DateTime? doDnia, DateTime dzien)
+        {
+            if (odDnia.HasValue && dzien.Date < odDnia.Value.Date)
+            {
+                return false;
+            }
+
+            if (doDnia.HasValue && dzien.Date > doDnia.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
